Zone areas are sometimes built from several overlapping trigger volumes, and the zone achievement timer does not handle that. Moving from one volume into the next restarts the timer, so a long continuous stay earns fewer tiers than it should. Leaving one volume while still inside another shows "Zone Drop Out" even though the player never left. Overlapping zone triggers should behave as one zone, with one entry message, one drop-out message and one continuous timed stay. An exit with no recorded entry should show its message but award nothing, since there is no start time to measure from.

Right now every `OnTriggerEnter` on a collider tagged InTheZone overwrites `timeEnteredTheZone` with `Time.time` and shows "In the Zone". Every matching `OnTriggerExit` shows "Zone Drop Out" and, unless the movement component is missing or the player is dying, computes the elapsed time and checks the 60, 300 and 600 second tiers against the `gotZone` flags. Nothing tracks how many zone triggers the player is inside at once. With two overlapping volumes, the second entry resets the clock and the first exit is treated as leaving the zone.

Take volumes A and B that overlap. The player enters A at 100, enters B at 150, leaves A at 200 and leaves B at 430. Under the present lines the start time becomes 150. The exit from A gives 50 seconds, awards nothing and shows "Zone Drop Out" while the player is still in B. The exit from B gives 280 seconds, so only the 60 second tier unlocks. The player also sees both messages twice. What should happen is one stay from 100 to 430, which is 330 seconds and unlocks the 60 and 300 second tiers, with each message shown once.

I plan to keep a private count of the zone triggers the player is currently inside. On entry the count goes up, and the timer and entry message only fire when this is the first trigger. On exit the count goes down. If the player is still inside another zone trigger, the handler returns early with no award and no message. Only the exit that takes the count to zero runs the existing award checks and shows "Zone Drop Out". The thresholds, the strict greater-than comparisons, the `gotZone` flags and the dying and null-movement checks all stay as they are.

A boolean "inside" flag would be simpler, but it cannot tell the exit from A apart from the exit from B. It would end the stay at 200, which is the same bug with fewer messages. Comparing colliders and remembering which one set the start time would also fail: the stay starts in A and ends in B, so a count is the accurate model. Moving the logic onto the trigger objects themselves would need changes outside this component.

Unmatched exits need care. The component is attached at runtime with `AddComponent` on the player, so it can be added while the player already stands in a zone. Unity then sends no enter for that trigger, but it will send the exit. Today that exit measures against a `timeEnteredTheZone` of 0. Leaving at 700 would count as 700 seconds and unlock all three tiers for a stay that was never timed. With the count, an exit that arrives while the count is already zero is recognised as having no entry. It leaves the count at zero, skips the awards and still shows "Zone Drop Out", so the visible message behaviour of that case does not change. The comment above the award block needs to name this third reason for skipping awards.

The count can also go stale. If the player object is deactivated while inside a zone, Unity probably sends no exit for the triggers it was in. The count would then stay above zero, and later entries would be swallowed as "already inside". I will reset the count to zero in `OnDisable`. If the object is re-enabled inside a zone, Unity probably delivers fresh enter events, and the stay restarts cleanly from there. The entry comment that says each entry sets the start time is no longer true and will be reworded.

In the single-trigger case nothing observable changes. One entry takes the count to 1 and records the time. One exit takes it back to 0 and evaluates exactly as before. An entry at 100 and exit at 430 still gives a `timeInTheZone` of 330 and the same two tiers.

A test should pin down several cases. Overlapping triggers, entered A then B and left A then B, should produce one entry message, one drop-out message and a duration measured from the first entry. An exit from an inner trigger alone should produce no message and no award. An exit with no prior entry should show the drop-out message and unlock nothing. Disabling the component should clear the count, so the next entry starts a new stay.

@@ -16,13 +16,24 @@
     public bool gotZone1;
     public bool gotZone2;
     public bool gotZone3;
+    /// <summary>
+    /// Number of InTheZone triggers the player is currently inside. Overlapping triggers count as
+    /// one zone, so the stay starts at the first entry and ends at the last exit.
+    /// </summary>
+    private int zoneTriggersInside;
     
 
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "InTheZone")
         {
-            // Each entry sets the start time, so the measured span runs from the last entry.
+            zoneTriggersInside++;
+            // Entering another overlapping zone trigger continues the current stay.
+            if (zoneTriggersInside > 1)
+            {
+                return;
+            }
+            // Only the entry from outside every zone trigger sets the start time.
             timeEnteredTheZone = Time.time;
             GameManager.GetMsgDisplayBonus().DisplayMessage("In the Zone", Utils.MESSAGESTYLEBONUS.NONE, string.Empty);
         }
@@ -32,9 +43,21 @@
     {
         if (other.tag == "InTheZone")
         {
-            // Awards are skipped when no movement component is found or the player is dying, but
-            // the drop-out message below still shows.
-            if (GameManager.GetPlayerMovement() != null)
+            // An exit with no recorded entry has no start time to measure from.
+            bool hadEntry = zoneTriggersInside > 0;
+            if (hadEntry)
+            {
+                zoneTriggersInside--;
+                // Still inside another overlapping zone trigger, so the stay goes on.
+                if (zoneTriggersInside > 0)
+                {
+                    return;
+                }
+            }
+
+            // Awards are skipped when no entry was recorded, no movement component is found or the
+            // player is dying, but the drop-out message below still shows.
+            if (hadEntry && GameManager.GetPlayerMovement() != null)
             {
                 if (!GameManager.GetPlayerMovement().isDying)
                 {
@@ -64,4 +87,10 @@
             GameManager.GetMsgDisplayBonus().DisplayMessage("Zone Drop Out", Utils.MESSAGESTYLEBONUS.NONE, string.Empty);
         }
     }
+
+    void OnDisable()
+    {
+        // Exits may not arrive while disabled, so forget the triggers the player was inside.
+        zoneTriggersInside = 0;
+    }
 }
